When the stock receipt service answers with anything but OK, callers of the client learn too little. A failed transfer search raises an InvalidOperationException with no text of its own, and neither sending a receipt nor completing a transfer reveals the HTTP status. A screen cannot tell a mistyped transfer number from a service failure. Failures of all three operations should expose the status code, and a failed search should say which transfer and branch it concerned, the status, and any message the service response captured. Existing handlers for InvalidOperationException must keep working, and the send and complete messages should stay the same.

The client treats every status other than OK as a failure, in three places: sending a receipt, searching for a transfer and completing one. Each place has the status in hand, because it has just compared it with HttpStatusCode.OK, and each then throws an InvalidOperationException that does not contain it. Send and complete at least pass on the message of the exception held in the response. Search passes on nothing, so its caller gets the framework's generic text for an invalid operation.

That matters most for search, since the transfer number is probably typed or scanned by someone. A NotFound answer means the number or the branch should be checked, while an InternalServerError means trying again later or calling support. Today both arrive as the same exception with the same text, so a screen can only offer one vague reaction to two very different situations.

I want the status to travel as a typed value, not only as words in a message, because parsing text to choose a reaction is brittle. The smallest thing that does this is an exception type with a StatusCode property, derived from InvalidOperationException. The inheritance is the important part: any handler written for InvalidOperationException still catches it, and the method signatures do not move, so IStockReceiptService needs no change. Only code comparing the exact runtime type would notice, and I consider that unlikely.

I considered returning null from search when the status is NotFound. That would turn a failure into a value that present callers probably do not expect, and it would help neither of the other two operations. Putting the status into the exception's Data dictionary would avoid a new type, but callers would need to know a string key and cast the value. A property is easier to find, and the compiler checks its use.

For send and complete I keep the message exactly as it is, the Message of the response's captured exception, and only add the status beside it. Text that may already be displayed to users therefore does not shift. For search there is no useful text to preserve, so I build one from the transfer number, the destination branch and the status, and append the captured message when there is one. The search path does not read the response's Exception at present, so I check it for null there instead of assuming that it is always set.

Take a search for transfer 42 in branch 3 that is answered with NotFound and no captured exception. Under the present lines the caller receives an InvalidOperationException with the generic text, and neither 42, 3 nor NotFound appears anywhere. Under the new lines the message reads "Stock transfer 42 for branch 3 could not be retrieved (NotFound)." and StatusCode equals HttpStatusCode.NotFound. If the response had also captured an exception whose message is "No such transfer", that text follows after a space. Completing a transfer that is answered with Conflict and the captured message "Already completed" gives "Already completed" both before and after, but afterwards StatusCode is Conflict as well.

A few edges remain. A status number without a name in the enumeration is formatted as its number, which still reads sensibly in the search message. Send and complete go on reading Exception.Message directly, so they still depend on the response having an exception whenever the status is not OK; that holds today too, and I leave it alone. The functionality probe is described as returning its boolean Response, so it has no failure to enrich. Callers that await the tasks see the new exception directly, while those that block on Result find it inside an AggregateException, just as they find the present one.

Tests should pin down that a non-OK status in each of the three operations raises something catchable as InvalidOperationException whose StatusCode matches the response. For search, they should check the text with and without a captured exception, including the transfer number and branch in the right positions, since both are plain integers and easy to swap. For send and complete, they should check that the message equals the captured one exactly. An OK answer should still return the Response. The opening comment names the exception type that is thrown, so it should mention the more specific one and its status.

@@ -2,7 +2,8 @@
  * Sends stock receipts and works with stock transfers through the "StockReceipt" controller. Each
  * call runs inside Task.Run. The receipt goes out as a POST with branch and user in the parameter
  * dictionary. Transfer search and completion address the "Transfer" action through ordered string
- * segments, and any non-OK status throws an InvalidOperationException. StockTransferFunctionality
+ * segments. In these calls any non-OK status throws a StockReceiptServiceException, which is an
+ * InvalidOperationException that also carries the status code. StockTransferFunctionality
  * is a HEAD probe on the same action and returns its boolean Response.
  */
 using System;
@@ -13,6 +14,29 @@
 
 namespace Brironix.VelroDex.WebServices.Android.Services.Rest_Services
 {
+    /// <summary>
+    /// Thrown when the "StockReceipt" controller answers with a status other than OK. Derives from
+    /// InvalidOperationException so that handlers written for that type keep catching it.
+    /// </summary>
+    public class StockReceiptServiceException : InvalidOperationException
+    {
+        /// <summary>
+        /// Creates the exception for a failed service call.
+        /// </summary>
+        /// <param name="message">Text describing the failure.</param>
+        /// <param name="statusCode">Status of the service response.</param>
+        public StockReceiptServiceException(string message, System.Net.HttpStatusCode statusCode)
+            : base(message)
+        {
+            StatusCode = statusCode;
+        }
+
+        /// <summary>
+        /// Status of the service response, e.g. to tell an unknown transfer from a service failure.
+        /// </summary>
+        public System.Net.HttpStatusCode StatusCode { get; private set; }
+    }
+
     public class StockReceiptServiceClient : RestServiceClient, IStockReceiptService
     {
         protected override string ControllerName { get { return "StockReceipt"; } }
@@ -38,7 +62,7 @@
                 // in the service response.
                 if(stockReceiptResult.StatusCode != System.Net.HttpStatusCode.OK)
                 {
-                    throw new InvalidOperationException(stockReceiptResult.Exception.Message);
+                    throw new StockReceiptServiceException(stockReceiptResult.Exception.Message, stockReceiptResult.StatusCode);
                 }
 
                 return stockReceiptResult.Response;
@@ -65,7 +89,14 @@
                 ServiceResponse <StockTransferWithLines> stockTransferResult = await GetAsync<StockTransferWithLines>(new[] { "Transfer", toBranchId.ToString(), stockTransferNumber.ToString(), withLines.ToString().ToUpper(), includeSerializedProducts.ToString() }, suppressInformation: false);
                 if (stockTransferResult.StatusCode != System.Net.HttpStatusCode.OK)
                 {
-                    throw new InvalidOperationException();
+                    // Names the transfer and branch that were searched for. The message captured in
+                    // the service response follows when there is one.
+                    var message = string.Format("Stock transfer {0} for branch {1} could not be retrieved ({2}).", stockTransferNumber, toBranchId, stockTransferResult.StatusCode);
+                    if (stockTransferResult.Exception != null)
+                    {
+                        message += " " + stockTransferResult.Exception.Message;
+                    }
+                    throw new StockReceiptServiceException(message, stockTransferResult.StatusCode);
                 }
                 return stockTransferResult.Response;
             });
@@ -81,7 +112,7 @@
                 ServiceResponse<StockTransfer> stockTransferResult = await PutAsync<StockTransfer, StockTransfer>(stockTransfer, new[] { "Transfer", userID.ToString(), false.ToString(), false.ToString() });
                 if (stockTransferResult.StatusCode != System.Net.HttpStatusCode.OK)
                 {
-                    throw new InvalidOperationException(stockTransferResult.Exception.Message);
+                    throw new StockReceiptServiceException(stockTransferResult.Exception.Message, stockTransferResult.StatusCode);
                 }
                 return stockTransferResult.Response;
             });
